On the items page, the pairing of tab index and view model is written out twice: once when the page is constructed and again in the tab change handler's switch. Nothing keeps the two in step, so reordering or adding a tab means finding and matching both. The three title bar bindings also repeat the same construction with only the property, path and mode differing. State the tab order once and have the opening state and later tab changes both follow it. The title bar must behave exactly as it does today, including for an index that belongs to no tab.

The title bar on this page is shared, so something has to decide which view model its search text, search command and settings command bind to. Today that decision is made in two places. The constructor sets `TabHostView.SelectedIndex` to 0 and then passes `ItemMaterialViewModel` by name, with a comment explaining that tab 0 is the materials view. The tab change handler holds a switch that says the same for case 0 and adds `ItemImportantItemViewModel` for case 1.

The cause of the awkwardness is that the tab order exists only as an agreement between those two pieces of code. If the first two tabs swapped, changing the switch alone would leave the constructor binding the title bar to the wrong list until the next tab change. The compiler would not object, because both view models are acceptable arguments to `UpdateTitleViewBindings`. A comment is the only thing tying the number to the view model in the constructor.

I want the order written down as data: an `IBaseDataViewModel[]` called `tabViewModels`, with the materials view model first and the important items one second. `UpdateTitleViewBindings` then takes a tab index and looks the view model up itself. The constructor and the handler both hand it an index, so neither names a view model. A small constant, `InitialTabIndex`, serves both the tab bar selection and the first binding, so those two cannot drift apart either.

I could instead keep the switch and move it into a method that returns the view model for an index. That would remove the double statement too, but each new tab would still need another case, and the method would need some null result for unknown indexes. An array fits better because the tab positions are already consecutive integers from 0. A dictionary would add nothing for the same reason. The element type is safe, since both view models are already passed where that interface is expected.

The unknown index needs care. The present switch has no default, so an index other than 0 or 1 moves the `Switcher` and leaves the title bar alone. A bare array lookup would throw there, which would be a change in behaviour. So I check the range first and return early when the index is negative or not below the array length. The handler's comment mentions 0 and 1 literally, and I reword it to speak of an index with no view model, so that it does not go stale if the array grows.

Some concrete values confirm the equivalence. With `Switcher.SelectedIndex` at 1, the present code matches case 1 and binds to `ItemImportantItemViewModel`; the new code passes the range check, reads element 1 and binds to the same object. With 2, the present switch matches nothing; the new check finds 2 is not below the length of 2 and returns. With -1 the present switch again does nothing, and the negative check returns as well. I keep reading the index from `Switcher` after the assignment, as now, in case the control adjusts the value.

Timing matters in the constructor. The array has to be filled before `InitializeComponent`, next to the assignments of the two properties, because loading the markup could possibly raise the selection event. The properties are already set by then today, so filling the array later would introduce a null reference risk that the present code does not have on that path. I also keep the explicit initial binding after the selected index is set, because assigning 0 to a tab bar that is already at 0 probably raises no change event.

The three `SetBinding` calls each build a `Binding` with the same source and differ only in target property, path and mode. A local function inside `UpdateTitleViewBindings` can hold that construction once and capture the chosen view model. I prefer it to another private method because nothing else should bind the title bar, and because the summary above the method, which talks about each `SetBinding`, stays accurate. The modes remain explicit: `TwoWay` for `Filter`, `Default` for the two commands.

Nothing outside the class has to follow. The shell registers the page by its type, and the constructor parameters and the two public view model properties keep their names and types. `UpdateTitleViewBindings` is private, so changing its parameter affects only its callers here. A test, or a manual check if the page is hard to host, should pin down that the page opens with search bound to materials, that going to index 1 and back to 0 rebinds the search text and both commands each time, and that an index without a tab leaves the last bindings in place.

@@ -16,6 +16,13 @@
 
 public partial class ItemsPage : AdMobBaseContentPage<NoViewModel>
 {
+    // The tab that is selected when the page opens.
+    private const int InitialTabIndex = 0;
+
+    // The view model behind each tab, in tab order. The title bar bindings take the pairing of
+    // tab index and view model from here only.
+    private readonly IBaseDataViewModel[] tabViewModels;
+
     public ItemMaterialViewModel ItemMaterialViewModel { get; }
     public ItemImportantItemViewModel ItemImportantItemViewModel { get; }
 
@@ -29,6 +36,14 @@
         this.ItemMaterialViewModel = itemMaterialViewModel;
         this.ItemImportantItemViewModel = itemImportantItemViewModel;
 
+        // Filled before InitializeComponent, so that the array is ready should loading the markup
+        // raise a tab selection event.
+        this.tabViewModels = new IBaseDataViewModel[]
+        {
+            itemMaterialViewModel,
+            itemImportantItemViewModel,
+        };
+
         // The page itself is the binding source, so the markup reaches each list through these two
         // view model properties.
         this.BindingContext = this;
@@ -36,9 +51,10 @@
         InitializeComponent();
 
         // Set the Titleview Search and Settings button bindings
-        TabHostView.SelectedIndex = 0;
-        // Tab 0 is the materials view, so the title bar starts bound to that view model.
-        this.UpdateTitleViewBindings(ItemMaterialViewModel);
+        TabHostView.SelectedIndex = InitialTabIndex;
+        // Bound explicitly, so the title bar does not depend on a selection event for its first
+        // view model.
+        this.UpdateTitleViewBindings(InitialTabIndex);
     }
 
     protected override void OnAppearing()
@@ -59,28 +75,33 @@
 
     private void OnSelectedTabIndexChanged(object sender, SelectedPositionChangedEventArgs e)
     {
-        // Any index other than 0 or 1 moves the Switcher but leaves the title bar bound to the
+        // An index that has no view model moves the Switcher but leaves the title bar bound to the
         // previous view model.
         Switcher.SelectedIndex = TabHostView.SelectedIndex;
-        switch (Switcher.SelectedIndex)
-        {
-            case 0:
-                this.UpdateTitleViewBindings(ItemMaterialViewModel);
-                break;
-            case 1:
-                this.UpdateTitleViewBindings(ItemImportantItemViewModel);
-                break;
-        }
+        this.UpdateTitleViewBindings(Switcher.SelectedIndex);
     }
 
     /// <summary>
     /// Each SetBinding replaces the property's earlier binding, so only one view model drives the
     /// title bar at a time. The two-way Filter binding writes search text back to that view model.
     /// </summary>
-    private void UpdateTitleViewBindings(IBaseDataViewModel viewModel)
+    private void UpdateTitleViewBindings(int tabIndex)
     {
-        CustomTitle.SetBinding(CustomTitleView.SearchTextProperty, new Binding("Filter", BindingMode.TwoWay, source: viewModel));
-        CustomTitle.SetBinding(CustomTitleView.SearchCommandProperty, new Binding("SearchCommand", BindingMode.Default, source: viewModel));
-        CustomTitle.SetBinding(CustomTitleView.SettingsCommandProperty, new Binding("ShowSettingsCommand", BindingMode.Default, source: viewModel));
+        // No view model belongs to this index, so the title bar keeps the bindings it has.
+        if (tabIndex < 0 || tabIndex >= this.tabViewModels.Length)
+        {
+            return;
+        }
+
+        IBaseDataViewModel viewModel = this.tabViewModels[tabIndex];
+
+        BindTitle(CustomTitleView.SearchTextProperty, "Filter", BindingMode.TwoWay);
+        BindTitle(CustomTitleView.SearchCommandProperty, "SearchCommand", BindingMode.Default);
+        BindTitle(CustomTitleView.SettingsCommandProperty, "ShowSettingsCommand", BindingMode.Default);
+
+        void BindTitle(BindableProperty property, string path, BindingMode mode)
+        {
+            CustomTitle.SetBinding(property, new Binding(path, mode, source: viewModel));
+        }
     }
 }
